The MainGame scene always comes up with the debug text overlay switched on and the FPS counter running. A host has no way to build the same scene without them, for release builds or clean screenshots. Give hosts a switch to turn both overlays off. Today's default must not change.

Build creates a "Gui Text Debug" object with GuiTextDebug.debugIsOn hard-coded to true. Right after it, it creates an "FPS Display" object whose FPSDisplayScript is always enabled. A host only registers MainGameScene.Build as the level builder and cannot pass it anything, so it cannot say whether these overlays belong in the scene.

I can't add a parameter to Build. It is registered as a method group with EngineHost.RegisterLevel, so a parameter, even an optional one, would probably break that conversion. The file already passes state through static fields, so a public static bool beside the layer constants fits. It defaults to true, and a host can set it before the level loads. Build reads it but does not reset it, unlike the other statics, which it rebuilds on every call. The field's doc comment says so.

I also prefer toggling over leaving the objects out. Other scripts probably look up or write to the debug text object. Dropping it or the FPS object could break them or change what a lookup finds. So both objects are still created every time. The flag goes into debugIsOn, and the FPS script's enabled property is set from it. FPSDisplayScript is probably an ordinary MonoBehaviour. When disabled, its Update does not run, but the object stays in the hierarchy.

With the default, DebugOverlays = true, Build behaves as now. debugIsOn is true, and setting enabled = true on a freshly added component changes nothing. The scene is identical object for object. With DebugOverlays = false, the same two objects exist, but debugIsOn is false and the FPSDisplayScript is disabled. A test should build the scene in both states and check two things: the "Gui Text Debug" and "FPS Display" objects exist either way, and debugIsOn and enabled follow the flag. A further case sets the flag to false, builds, resets it to true and builds again, to confirm the second build shows the overlays.

@@ -26,6 +26,13 @@
 	/// CharacterScrollingController.layerToHit.
 	/// </summary>
 	public const int ScrollLayer = 8;
+	/// <summary>
+	/// Read by Build, never reset by it: when true (the default), the debug text overlay is
+	/// switched on and the FPS display runs. Set it to false before the level loads to build the
+	/// scene with both overlays off. Their objects are created either way, so anything that looks
+	/// them up still finds them.
+	/// </summary>
+	public static bool DebugOverlays = true;
 
 	/// <summary>
 	/// The 30 character template names. A name's index here is its index in GameMaster.allCharacter
@@ -91,8 +98,9 @@
 		GameMaster gameMaster = master.AddComponent<GameMaster>();
 		gameMaster.StartingCharacter = -1;
 		master.AddComponent<ConversionTracking>();
-		Obj("Gui Text Debug").AddComponent<GuiTextDebug>().debugIsOn = true;
-		Obj("FPS Display").AddComponent<FPSDisplayScript>();
+		// Both overlay objects always exist; DebugOverlays only decides whether they show.
+		Obj("Gui Text Debug").AddComponent<GuiTextDebug>().debugIsOn = DebugOverlays;
+		Obj("FPS Display").AddComponent<FPSDisplayScript>().enabled = DebugOverlays;
 		GameObject music = Obj("Background Music");
 		// The loop clip is 30 s long, which is 30 × 44100 = 1,323,000 samples. The same
 		// AudioSource is given to the controller and then muted, so the music starts silent until
